Several walkthrough tests drive two fingers at once: the crystal ball level keeps one finger on the ball while another taps chains and levers, and the floating-balls level drags both balls together. The touch helper never sets a finger id, so every simultaneous touch is reported as finger 0 and the two fingers cannot be told apart. A level that follows fingers by id cannot be exercised properly this way. Simultaneous fingers should get distinct ids. There should also be cases showing that a second finger's lift does not release the held ball, that each floating ball follows its own finger whatever the touch order, and that the purple ball also settles on its mark.

The Vector2 overload of the touch helper builds a Touch from a world point and a phase and says in its own summary that fingerId is left at its default of 0. The string overload only looks up an object's position and forwards to it. Every touch the file sends through Host.SetTouches therefore carries fingerId 0, even when two are in the same array.

That matters in two places. In the crystal ball test the local TapSecond helper sends the held ball touch and the target touch together, first with the target in Began and then in Stationary, and afterwards only the ball touch. In the floating-balls test each frame sends one touch per ball, Began on frame 0 and Moved after. In both cases the two touches are identical apart from position and phase. A script that follows a finger by id, which is the usual way to keep hold of a dragged object on a touch screen, probably sees the same finger jump between two places in one frame. The crystal ball script may also read the second finger's disappearance as the ball being let go. The tests can pass only to the extent that the level scripts read touches by array slot, and so they cannot tell whether a script tracks the right finger.

The smallest honest fix is to let the caller choose the id. I give both T overloads an optional trailing int parameter, finger, defaulting to 0, and set fingerId from it. Existing single-finger calls such as T("CristalBallGlow", TouchPhase.Began) and the no-phase T(n) keep their meaning, because the new parameter comes after the optional phase and has the old value as its default. The two overloads still differ in their first parameter type, Vector2 against string, so no call becomes ambiguous. I update the summary that claims the id is always 0, and the file header, which describes the hand-built Touch arrays, now says that each simultaneous finger has its own id.

I considered having the helpers number fingers automatically, for example by counting calls or by position in the array. That would hide the id from the reader and tie it to call order. A finger must keep the same id across frames, including the frame where it changes from Began to Stationary. The crystal ball touch is built fresh each frame by a separate T call, so an automatic counter would give it a different id each time. An explicit argument at the call site keeps the ball finger at 0 throughout and the second finger at 1 in every frame it exists.

In TapSecond the target touch now passes finger 1 in both its Began and its Stationary frames. The ball touch stays at the default 0. The second finger is still lifted by leaving it out of the next SetTouches call, so only the ids change, not the timing of one Began frame, three Stationary frames and the lift. After the first pass over the chains and levers I add an assertion that the background alpha is still above 0.4. Earlier assertions in that test show that a held ball drives the alpha above 0.4 and that letting go sets it to 0.1 in one frame. If the second finger's lift were mistaken for the ball finger, the alpha would probably fall back, so this check fixes the intended behaviour in the full walkthrough.

That walkthrough mixes the finger question with chains, levers and the door, so I also want a case that isolates it. The scene built inside R29's Enter call moves into a static method, CrystalBallScene, that returns the SceneController. The lambda body keeps its indentation and content. R29 calls the method, and a new fact, R29_SecondFingerLiftKeepsBallHeld, calls it as well. The new test holds the ball for 2 s and asserts the alpha is above 0.4. A finger with id 1 then begins at (1.5, -1.5), ends there on the next frame, and disappears on the frame after, while the ball finger stays down. The alpha must still be above 0.4. Only when the ball finger itself is lifted must the alpha become exactly 0.1, the same value the original test checks. I chose (1.5, -1.5) because none of the objects the scene places sits there: the ball is at (0, -1), the right lever at (1.2, -0.5), the chains at y 1. A stray touch there should hit nothing.

For the floating balls I want to show that each ball follows its own finger rather than its position in the array. R30 becomes a Theory with InlineData(false) and InlineData(true) for a purpleFirst flag, and it keeps its method name. In every frame the yellow touch is built with finger 0 and the purple touch with finger 1, sharing one phase value. The array is then ordered yellow-then-purple or purple-then-yellow depending on the flag. The ids stay attached to the balls, so with purpleFirst true the first element is the purple finger with id 1. A script that reads by slot would drag the wrong ball in that run, while one that reads by id behaves the same in both runs.

As an example, take frame 0 of the present loop. It sends two Began touches, one at the screen point of (-1.8, -1.2) and one at that of (1.5, -1.2), and both report fingerId 0. On frame 20 both are Moved and sit at (-0.6, 0.05) and (0.6, 0.05), still with id 0. With the new lines and purpleFirst false the same frames carry ids 0 and 1 in that order. With purpleFirst true, frame 0 sends the touch at (1.5, -1.2) with id 1 first and the one at (-1.8, -1.2) with id 0 second.

Of the two balls, the present test only checks that the yellow ball ends on BallYellowPos at (-0.6, 0.3, 0) two seconds after release. The scene places BallPurplePos at (0.6, 0.3), and the purple drag ends at (0.6, 0.05), 0.25 below that mark, just as the yellow one ends 0.25 below its own. So I add the matching assertion that BallPurple ends at (0.6, 0.3, 0) and reword the comment to say both balls settle. This only adds a check, and it is the one that would catch the purple ball being left behind when the fingers are confused.

Everything after the drag in R30 stays the same: the key pickup, the door tap without the key that must not complete the level, the key use, the "Scene30" result from leaving through the opened door and the Updates check. Both Theory runs go through that whole path, which also shows that the level can be entered a second time in one test class.

Some edge cases need care. Unity's Touch exposes fingerId as a settable property, so setting it in the object initialiser is valid in the same way as position and phase already are. SetTouches is already called with no arguments and with two, so it probably takes a params array, and passing a Touch array built by the conditional works without any change to Host. The new local phase variable and the yt and pt names do not clash with anything in R30, where sc, y, p, ys, ps and the loop's k are the only other locals.

Nothing about the single-finger tests moves. R26's Press, Drag and Release calls go through Host directly, and the other levels use Tap, Pick and Use, none of which touch the helper. R29's first hold-and-release assertions still use finger 0 alone and keep their exact values. The temporary save directory in R31 is outside this purpose, so I leave it alone.

What the tests now fix in place is that two fingers down together are two different fingers, that lifting a second finger never counts as lifting the first, and that each dragged ball follows its own finger in either array order. These are the promises a multi-touch level makes, and so far the suite could not check them.

@@ -2,7 +2,9 @@
  * Continues the walkthrough for the later levels using Room's static members directly: Enter, Add,
  * Drag, Item, Complete and Leave. Each test builds a scene, then drives it with single taps, the
  * Pick and Use helpers, or hand-built Touch arrays passed to Host.SetTouches for multi-finger and
- * held gestures. Scripts that need references are wired after With returns them, so fields such as
+ * held gestures. In those arrays each finger down at the same time carries its own fingerId, the
+ * first finger 0 and a second one 1. Scripts that need references are wired after With returns
+ * them, so fields such as
  * ball arrays, lock arrays, turtle cells and the particle prefab are filled before play starts.
  * R31 first writes a save file into a fresh temp directory and passes that directory to Enter, so
  * that level starts from a recorded state.
@@ -14,11 +16,12 @@
 
 public class Rooms26To31 {
 	/// <summary>
-	/// Converts a world point to screen space with the main camera. fingerId is left at its default
-	/// of 0.
-	/// </summary>
-	static Touch T(Vector2 world, TouchPhase phase) {
-		return new Touch { position = Camera.main.WorldToScreenPoint(world), phase = phase };
+	/// Converts a world point to screen space with the main camera. finger sets fingerId and
+	/// defaults to 0, so a lone finger needs no id. A second finger held at the same time must pass
+	/// its own id, and keep it in every frame it stays down.
+	/// </summary>
+	static Touch T(Vector2 world, TouchPhase phase, int finger = 0) {
+		return new Touch { fingerId = finger, position = Camera.main.WorldToScreenPoint(world), phase = phase };
 	}
 
 	/// <summary>
@@ -56,10 +59,10 @@
 
 	/// <summary>
 	/// Defaults to Stationary so a finger already down can be repeated each frame while it stays
-	/// held.
-	/// </summary>
-	static Touch T(string name, TouchPhase phase = TouchPhase.Stationary) {
-		return T(Host.Find(name).transform.position, phase);
+	/// held. finger is passed on unchanged as the touch's fingerId.
+	/// </summary>
+	static Touch T(string name, TouchPhase phase = TouchPhase.Stationary, int finger = 0) {
+		return T(Host.Find(name).transform.position, phase, finger);
 	}
 
 	[Fact]
@@ -235,9 +238,12 @@
 		Assert.Equal("Scene28", Leave("smallDoorArea"));
 	}
 
-	[Fact]
-	public void R29_CrystalBallChainsLevers() {
-		SceneController sc = Enter(29, () => {
+	/// <summary>
+	/// Builds the crystal ball level with its chains, levers and doors, so several tests can start
+	/// from the same scene.
+	/// </summary>
+	static SceneController CrystalBallScene() {
+		return Enter(29, () => {
 			With<GlowBallLevelManagerr>(Add("LevelManager"));
 			Add("CristalBallGlow", 0, -1, true);
 			With<DoorClosedThirtyFirst>(Add("ClosedDoor", 0, 0.5f));
@@ -249,6 +255,11 @@
 			Add("LeftLever", -1.5f, -0.5f, true);
 			Add("RightLever", 1.2f, -0.5f, true);
 		});
+	}
+
+	[Fact]
+	public void R29_CrystalBallChainsLevers() {
+		SceneController sc = CrystalBallScene();
 		// The inventory bar stays hidden during this level and is shown again once it is left.
 		Assert.False(GameController.controller.getInvObj().activeSelf);
 		SpriteRenderer bg = Host.Find("Bg").GetComponent<SpriteRenderer>();
@@ -262,12 +273,12 @@
 		Assert.Equal(0.1f, bg.color.a);
 		Host.SetTouches(T("CristalBallGlow", TouchPhase.Began));
 		Host.Wait(5);
-		// Keeps the ball touch held while a second touch begins on the target for one frame, stays
-		// there for three, and then lifts.
+		// Keeps the ball touch, finger 0, held while a second finger, id 1, begins on the target for
+		// one frame, stays there for three, and then lifts.
 		void TapSecond(string n) {
-			Host.SetTouches(T("CristalBallGlow"), T(n, TouchPhase.Began));
+			Host.SetTouches(T("CristalBallGlow"), T(n, TouchPhase.Began, 1));
 			Host.Step();
-			Host.SetTouches(T("CristalBallGlow"), T(n));
+			Host.SetTouches(T("CristalBallGlow"), T(n, TouchPhase.Stationary, 1));
 			Host.Step(3);
 			Host.SetTouches(T("CristalBallGlow"));
 			Host.Step();
@@ -275,6 +286,8 @@
 		// A first pass over both chains and both levers. After it, both levers' colliders must be
 		// enabled before they are pressed again.
 		foreach (string n in new[] { "ChainLeft", "ChainRight", "LeftLever", "RightLever" }) TapSecond(n);
+		// The ball finger never lifted during the pass, so the glow is still up.
+		Assert.True(bg.color.a > 0.4f);
 		Assert.True(Host.Find("LeftLever").GetComponent<Collider2D>().enabled && Host.Find("RightLever").GetComponent<Collider2D>().enabled);
 		TapSecond("LeftLever");
 		TapSecond("RightLever");
@@ -287,7 +300,32 @@
 	}
 
 	[Fact]
-	public void R30_TwoFloatingBalls() {
+	public void R29_SecondFingerLiftKeepsBallHeld() {
+		CrystalBallScene();
+		SpriteRenderer bg = Host.Find("Bg").GetComponent<SpriteRenderer>();
+		Host.SetTouches(T("CristalBallGlow", TouchPhase.Began));
+		Host.Wait(2);
+		Assert.True(bg.color.a > 0.4f);
+		// A second finger, id 1, touches an empty spot away from the ball, ends there and is gone
+		// on the next frame. The ball finger stays down, so the glow must not drop to 0.1.
+		Vector2 spare = new Vector2(1.5f, -1.5f);
+		Host.SetTouches(T("CristalBallGlow"), T(spare, TouchPhase.Began, 1));
+		Host.Step();
+		Host.SetTouches(T("CristalBallGlow"), T(spare, TouchPhase.Ended, 1));
+		Host.Step();
+		Host.SetTouches(T("CristalBallGlow"));
+		Host.Step();
+		Assert.True(bg.color.a > 0.4f);
+		// Only lifting the ball finger itself resets the glow.
+		Host.SetTouches();
+		Host.Step();
+		Assert.Equal(0.1f, bg.color.a);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void R30_TwoFloatingBalls(bool purpleFirst) {
 		SceneController sc = Enter(30, () => {
 			// The sparkle prefab is an inactive child of an inactive Prefabs object. It gets
 			// ParticleSystem and ParticleMovement before it is handed to the level manager.
@@ -310,16 +348,22 @@
 		Vector2 y = Host.Find("BallYellow").transform.position, p = Host.Find("BallPurple").transform.position;
 		Vector2 ys = new Vector2(-0.6f, 0.05f), ps = new Vector2(0.6f, 0.05f);
 		// Drags both balls at once over 21 frames, Began on frame 0 and Moved after. Each ends
-		// 0.25 below its target mark.
+		// 0.25 below its target mark. The yellow finger is id 0 and the purple finger id 1.
+		// purpleFirst lists the purple touch first, so neither ball may rely on its slot in the
+		// array.
 		for (int k = 0; k <= 20; k++) {
-			Host.SetTouches(T(Vector2.Lerp(y, ys, k / 20f), k == 0 ? TouchPhase.Began : TouchPhase.Moved), T(Vector2.Lerp(p, ps, k / 20f), k == 0 ? TouchPhase.Began : TouchPhase.Moved));
+			TouchPhase phase = k == 0 ? TouchPhase.Began : TouchPhase.Moved;
+			Touch yt = T(Vector2.Lerp(y, ys, k / 20f), phase, 0), pt = T(Vector2.Lerp(p, ps, k / 20f), phase, 1);
+			Host.SetTouches(purpleFirst ? new[] { pt, yt } : new[] { yt, pt });
 			Host.Step();
 		}
 		Host.Wait(0.5f);
 		Host.SetTouches();
 		Host.Wait(2);
-		// Two seconds after release, the yellow ball sits on BallYellowPos at (-0.6, 0.3, 0).
+		// Two seconds after release, each ball sits on its own mark: yellow on BallYellowPos at
+		// (-0.6, 0.3, 0) and purple on BallPurplePos at (0.6, 0.3, 0).
 		Assert.Equal(new Vector3(-0.6f, 0.3f, 0), Host.Find("BallYellow").transform.position);
+		Assert.Equal(new Vector3(0.6f, 0.3f, 0), Host.Find("BallPurple").transform.position);
 		Pick("Key");
 		Host.Tap("DoorClosed");
 		// A door tap without the key does not complete the level.
